Someone who turns on automatic photo upload for the first time is asked only about the network. Upload then starts straight away for every photo on the phone, and the choice between all photos and only new ones is never offered. That choice appears only to people whose upload is already configured.

Enabling should lead on to that question on the same page. The chosen network should be saved, and upload should start, only when the user finishes; leaving before that should change nothing. People with upload already configured should see the wizard as it is today.

The wizard has two steps on paper, but no user walks through both. With no stored value or "off", the first step is shown, and its Enable handler goes directly to the disk page. With any other value, the second step is shown from the beginning. The question about all photos or only new ones therefore reaches only people who have already made up their minds about upload, and a first-time user never sees it.

The consequence is more than a missing screen. EnableAutoUpload creates the photostream folder, stores the connection, calls AutoUploader.UpdateEnable and navigates with "&photo". It never calls AutoUploader.AllCurrentToUploaded, which is what the finishing handler relies on to keep existing photos out. So a person with a large camera roll who only wants future shots backed up gets the whole roll queued, probably before they can object.

I want Enable to move to the second step within the same view model. The other route the code suggests is to navigate to the wizard page again with a stored value of "wifi" or "any", since the constructor would then pick the second step by itself. That needs the connection to be recorded somewhere before the user has finished, and it adds a page to the back stack. An in-place switch needs neither.

The switch is blocked today by the text fields being readonly, so only the constructor can fill them. I drop the modifier and move the second-step setup out of the constructor into ShowPhotosStep. The constructor calls it for configured users and EnableAutoUpload calls it for new ones, so the texts, the commands and the page event are defined in one place. A first-time user who continues is then also reported as viewing the second page, which is accurate.

Changing fields is not enough once the view is bound. I add NotifyStepChanged, which raises a notification for the five texts, the two commands and the two radio values. It stays separate from ShowPhotosStep because the constructor has no bound view to inform, and I would rather not depend on how the base class behaves with no subscribers. The page's bindings are probably ordinary one-way bindings for the texts and commands, but that should be checked in the markup, since a one-time binding would ignore all this.

The radio values need care because both steps share them. If a user picks any network on the first step, rb2_checked is true, and on the second step that same value means only new photos. Carried over, it would silently preselect an answer to a different question. ShowPhotosStep therefore resets to the first option, and rb1_checked is announced before rb2_checked so that the radio group settles on the first button.

The connection has to survive that reset, so EnableAutoUpload copies it into autouploadConnection first. The final UpdateEnable call in the finishing handler already compares that field with "any", so it works unmodified for both kinds of user. The field is public, and its value now changes when Enable is pressed; its comment should say so. The stored application state is not written.

A separate flag, _connectionChosenHere, records that the value came from the first step. Without it the finishing handler could not tell a freshly picked "wifi" from one that was stored long ago, and it would either rewrite the setting for configured users or never save it for new ones. I do not clear the flag afterwards: if the user turns upload off, comes back to the same page and finishes after all, the connection should be stored again.

The order inside SetupPhotoSettings matters most for a new user who wants only new photos. I store the connection after AllCurrentToUploaded has completed. If marking failed with the setting already saved, the next start could plausibly pick up "wifi" and send exactly the photos the user excluded. The existing branch that turns "off" into "wifi" stays where it is, because the field is public and I have no reason to alter that case.

The folder is the other detail to preserve. Enable creates photostream whatever the radio selection is, whereas Finish creates it only for all photos. If I left the Finish rule alone, a new user choosing only new photos would lose a folder they get today. The condition becomes: create it when the connection was chosen here, or when all photos are wanted. A configured user choosing only new photos still triggers no folder creation.

Take a user with no stored value who selects any network and presses Enable. Under the present lines rb2_checked is true, so "any" is stored, UpdateEnable(true, true) runs and the disk opens at "/Disk.xaml?cls&photo". Under the new lines autouploadConnection becomes "any", nothing is stored, and the second step appears with its first option selected. If they then pick only new photos and finish, the folder is created, existing photos are marked, "any" is stored, the disk opens at "/Disk.xaml?cls" and UpdateEnable(true, true) runs.

Take a user whose stored value is "wifi" and who finishes with all photos. Both before and after, the folder is created, the disk opens with "&photo", UpdateEnable(true, false) runs and the setting is not written again. For a new user who accepts both defaults the outcome matches today's Enable, except that navigation now precedes UpdateEnable, which is the order Finish already uses.

Leaving halfway is simple because nothing has been saved: a missing or "off" setting stays as it was, and the next visit starts at the first step. Turning upload off on the second step still writes "off", which is a fair record of an explicit refusal. A quick double tap on Enable might land on Finish, since the first button changes meaning in place. That yields the default of all photos, which is what a single tap gives now, so I accept it.

Tests should pin down that Enable alone neither saves a setting nor starts the uploader nor navigates, that it raises notifications for the texts, commands and radio values, and that choosing any network does not preselect only new photos. They should also check that the finishing handler marks photos before storing the connection, and that a configured user causes no write. The upload classes are called statically here, so some of this probably has to be verified by hand on a device or emulator.

@@ -1,11 +1,11 @@
 /*
  * Runs a two-step wizard for automatic photo upload. The constructor reads the stored
- * autouploadConnection value from the phone application state and uses it to pick a page, which
- * sets the texts and binds the two button commands. With no value or "off", the first page lets
- * the user enable upload (Wi-Fi only or any network) or postpone it. Otherwise the second page
- * lets the user upload all photos or only new ones, or turn upload off. Each handler may change
- * the setting through AutoUploadClient and always ends by navigating to Disk.xaml through
- * GoToDisk.
+ * autouploadConnection value from the phone application state and uses it to pick the step to
+ * start with. With no value or "off", the first step lets the user choose Wi-Fi only or any
+ * network, or postpone; Enable then moves on to the second step in place. With any other value
+ * the wizard starts at the second step, which lets the user upload all photos or only new ones,
+ * or turn upload off. A connection chosen on the first step is stored through AutoUploadClient
+ * only by Finish. Every handler except Enable ends by navigating to Disk.xaml through GoToDisk.
  */
 using Microsoft.Phone.Shell;
 using System;
@@ -22,14 +22,14 @@
     public class PhotoWizzadViewModel : Notify
     {
         /// <summary>
-        /// These hold the first-page texts. Because they are readonly, only the constructor can
-        /// swap them for the second-page texts.
-        /// </summary>
-        private readonly string _bt1_text = Lang.Enable;
-        private readonly string _bt2_text = Lang.Late;
-        private readonly string _rb1_text = Lang.WiFiOnly3;
-        private readonly string _rb2_text = Lang.AnyNetwork;
-        private readonly string _text = Lang.WizAutouploadInfo;
+        /// These start with the first-step texts. ShowPhotosStep swaps them for the second-step
+        /// texts, either from the constructor or when the user enables upload.
+        /// </summary>
+        private string _bt1_text = Lang.Enable;
+        private string _bt2_text = Lang.Late;
+        private string _rb1_text = Lang.WiFiOnly3;
+        private string _rb2_text = Lang.AnyNetwork;
+        private string _text = Lang.WizAutouploadInfo;
 
         /// <summary>
         /// The first radio option (Wi-Fi only, or All photos) starts selected.
@@ -40,6 +40,13 @@
         private ICommand _button1Command;
         private ICommand _button2Command;
         private bool _rb2_checked;
+
+        /// <summary>
+        /// True once the user has passed the first step in this wizard. The connection is then
+        /// held in autouploadConnection only, and Finish has to store it.
+        /// </summary>
+        private bool _connectionChosenHere;
+
         /// <summary>
         /// Finish sets this to false, and the setter raises a change notification for the view
         /// while the async handler runs.
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// The handlers compare this stored connection mode with "off" and "any".
+        /// The connection mode the handlers compare with "off" and "any". It starts as the stored
+        /// value, and Enable replaces it with the mode chosen on the first step.
         /// </summary>
         public String autouploadConnection=String.Empty;
 
@@ -88,22 +96,54 @@
             else
             {
 
-                Yandex.Metrica.YandexMetrica.ReportEvent("PhotoWizzard2 Page");
-
-                _text = Lang.WizPhotoSelect;
-                _rb1_text = Lang.AllPhotos;
-                _rb2_text = Lang.NewOnly;
-                _bt1_text = Lang.Finish;
-                _bt2_text = Lang.ShutOff;
-
-                button1Command = new ActionCommand(SetupPhotoSettings);
-                button2Command = new ActionCommand(DisableutoUpload);
+                ShowPhotosStep();
 
             }
          
         }
 
 
+
+        /// <summary>
+        /// Sets up the second step, which asks what photos to upload. The constructor calls it
+        /// when upload is already configured, EnableAutoUpload when the first step is done.
+        /// </summary>
+        private void ShowPhotosStep()
+        {
+            Yandex.Metrica.YandexMetrica.ReportEvent("PhotoWizzard2 Page");
+
+            _text = Lang.WizPhotoSelect;
+            _rb1_text = Lang.AllPhotos;
+            _rb2_text = Lang.NewOnly;
+            _bt1_text = Lang.Finish;
+            _bt2_text = Lang.ShutOff;
+
+            // Both steps share the radio values, so the answer to the first question must not
+            // preselect an answer to the second one.
+            _rb1_checked = true;
+            _rb2_checked = false;
+
+            button1Command = new ActionCommand(SetupPhotoSettings);
+            button2Command = new ActionCommand(DisableutoUpload);
+        }
+
+        /// <summary>
+        /// Tells an already bound view that everything that differs between the steps has
+        /// changed. The constructor does not need it, because nothing is bound yet.
+        /// </summary>
+        private void NotifyStepChanged()
+        {
+            NotifyPropertyChanged("Text");
+            NotifyPropertyChanged("rb1_text");
+            NotifyPropertyChanged("rb2_text");
+            NotifyPropertyChanged("bt1_text");
+            NotifyPropertyChanged("bt2_text");
+            NotifyPropertyChanged("button1Command");
+            NotifyPropertyChanged("button2Command");
+            // The option to select goes first, so the radio group settles on it.
+            NotifyPropertyChanged("rb1_checked");
+            NotifyPropertyChanged("rb2_checked");
+        }
 
         public ICommand button1Command
         {
@@ -161,7 +201,8 @@
    
         /// <summary>
         /// Unlike IsFree, these setters raise no notification. The handlers read the value only
-        /// when a button runs.
+        /// when a button runs. The move to the second step resets both values and announces them
+        /// through NotifyStepChanged.
         /// </summary>
         public bool rb1_checked
         {
@@ -189,7 +230,8 @@
 
         /// <summary>
         /// The second-page Finish handler. It is async void, so the caller does not wait for it.
-        /// Navigation happens before UpdateEnable runs.
+        /// Navigation happens before UpdateEnable runs. For a user who came through the first
+        /// step it also stores the connection chosen there.
         /// </summary>
         private async void SetupPhotoSettings() {
 
@@ -197,19 +239,24 @@
             IsFree = false;
             if (autouploadConnection == "off")
                 AutoUploadClient.SetAutouploadSettings("wifi");
+            bool newOnly = rb2_checked;
+            // A user who has just enabled upload gets the photostream folder with either choice,
+            // others only with All photos.
+            if (_connectionChosenHere || !newOnly)
+                AlriRia.CreateDefaultDirectory("photostream");
             // With New only, every photo already present is marked as uploaded first, so only
-            // later shots are sent. All photos instead creates the photostream folder and opens
-            // the disk with "&photo".
-            if (rb2_checked)
-            {
+            // later shots are sent.
+            if (newOnly)
                 await AutoUploader.AllCurrentToUploaded();
+            // The connection is stored after the marking. If the marking fails, no setting is
+            // left behind that would let the old photos be sent.
+            if (_connectionChosenHere)
+                AutoUploadClient.SetAutouploadSettings(autouploadConnection);
+            // All photos opens the disk with "&photo".
+            if (newOnly)
                 GoToDisk();
-            }
             else
-            {
-                AlriRia.CreateDefaultDirectory("photostream");
                 GoToDisk("&photo");
-            }
             // The uploader starts once the photos already taken are marked.
             AutoUploader.UpdateEnable(true, autouploadConnection == "any");
         }
@@ -221,17 +268,21 @@
             GoToDisk();
         }
 
+        /// <summary>
+        /// The first-step Enable handler. It keeps the chosen connection and moves on to the
+        /// second step without leaving the page.
+        /// </summary>
         private void EnableAutoUpload()
         {
             Yandex.Metrica.YandexMetrica.ReportEvent("PhotoWizzard1 enable Button");
 
-            AlriRia.CreateDefaultDirectory("photostream");
-            // With the default selection (rb1 checked, rb2 false), this stores "wifi" and calls
-            // UpdateEnable(true, false).
-            String autouploadSettings = rb2_checked ? "any" : "wifi";
-            AutoUploadClient.SetAutouploadSettings(autouploadSettings);
-            AutoUploader.UpdateEnable(true, rb2_checked);
-            GoToDisk("&photo");
+            // Nothing is stored and no upload starts here. With New only the photos already
+            // taken have to be marked first, and that choice is still to be made.
+            // With the default selection (rb1 checked, rb2 false), this keeps "wifi".
+            autouploadConnection = rb2_checked ? "any" : "wifi";
+            _connectionChosenHere = true;
+            ShowPhotosStep();
+            NotifyStepChanged();
             
         }
 
